The calculator cannot take a percentage or a negative second operand. Typing % does nothing, so 200 + 10 % = ends at 210, and in 5 * - 3 = the minus replaces the multiplication and gives 2. Both are everyday sums when working out discounts and corrections. Please support percent on the % key and a sign change on F9, with buttons labelled % or ± behaving the same way. After + or -, a percentage is taken of the running result; otherwise it is a hundredth of the entry. Sums that use neither key must come out as they do now.

The calculator accepts a fixed set of characters in its KeyPress handler: digits, the point, four operators, equals, C and the backspace arrow. A percent sign is outside that set, so it is left for normal handling and never reaches the calculation. Nothing maps to a sign change either. The only minus available is the subtraction operator, and that is where negative operands go wrong.

The cause of the second problem is the condition that guards the arithmetic, `!new_number || op == ' '`. Straight after an operator, new_number is true and op is not a space, so a further operator skips the calculation and only replaces the pending one. That is deliberate, and the comment above it describes it. With 5, *, -, 3, = the minus therefore overwrites the multiplication and the answer is 2. I don't want to make minus guess between subtraction and sign, because that would break the documented replacement, so the sign needs its own key.

For the key itself I take F9, the sign key in the Windows calculator. A function key produces no character, so the KeyPress handler can never see it. Overriding ProcessCmdKey on the form catches it whichever control has the focus, and passing ± into press keeps the rule in the header comment that every accepted key ends up there. Percent has a character of its own, so it only has to join the accepted string.

The harder part is state. A percentage is a finished value: the next digit should begin a fresh entry rather than extend it, which is what new_number = true means. But the same flag also tells the operator branch that no second operand has been given. If percent merely displayed 20 and set new_number, then pressing = in 200 + 10 % would skip the sum and leave 20 on the display. If it left new_number false, typing 5 next would turn 20 into 205.

So one boolean can't describe this case. I add a nullable decimal, operand, holding a value made by percent or by changing the sign of a number already on display. The operator branch calculates when operand has a value as well as in its two existing cases. Every operator clears it afterwards, and so does the first digit of a new entry, so it can't leak into a later sum.

A second boolean would be enough for the condition, but it would leave the value to be read back from the display. The display format keeps at most ten decimals, so a small percentage would lose digits before it was used. With the decimal itself stored, current returns it directly and only parses the text when there is no such value. Typed entries and shown results are still read exactly as they are today.

Percent needs a definition. After + or - the useful meaning is a share of the running result: with acc at 200 and 10 typed, % shows 20, and = gives 220, where today the ignored key leaves 210. After * or /, or with nothing pending, it is simply a hundredth, so 200 * 10 % = gives 20 and 50 % on its own shows 0.5. Applying the share rule after multiplication would turn 200 * 10 % into 200 * 20, which nobody wants. If % comes straight after an operator, it works on the number shown, so 200 + % shows 400.

The sign key has two situations. During typing it should toggle a leading minus in the text, because people often press it partway through a number and then carry on. So 5 * 3 F9 = multiplies by -3 and gives -15, and 1 F9 2 reads as -12. When the display holds a result or a percentage, there is no entry to extend, so the negated value becomes the operand. Straight after an operator that means the number shown: 5 * F9 = gives -25.

Zero is a special case there. A displayed zero that isn't being typed has no sign worth changing, and an error message also reads as 0 through current, so F9 leaves both alone. A zero that is being typed does accept the minus, since it may be the start of -0.5. That produces -0, and the digit code has to know about it: today only a text equal to 0 has its zero replaced, so a 5 would give -05. Replacing the last character for either 0 or -0 turns it into -5 instead.

Backspace needs a matching adjustment. It currently trims one character whenever the text of an entry being typed is longer than one, which would reduce -5 to a bare minus. Counting the length without the minus sends -5 down the existing path that resets to 0, while -12 still becomes -1. A percentage is not an entry being typed, so backspace discards it, clears operand and shows 0. A pending operator then stays pending with no second operand, just as it does today after the last digit is erased.

Percent can also overflow, since a huge running result times a large percentage may exceed decimal's range. It should fail the way the operators do, with the same message and a full reset. That reset is already written out three times, for C and in the two catch blocks, and operand would have to be added to each. I gather it into one reset method that takes the text to show. The messages and the cleared state stay the same, and a future field has one place to be cleared.

As for the rest of the program, the other forms create this one with its parameterless constructor and open it with Show or ShowDialog, so nothing changes for them. The visible differences on this form are that % is now consumed instead of being left for normal handling, and that F9 is handled here. The form probably has no buttons for either function yet. The header says buttons go through press too, so a later button labelled % or ± should work without more logic, though its wiring has to be checked when it is added.

I considered repeating the last operation on a second equals, or giving multiplication precedence, while in this code. Both would change what familiar key sequences give today, and neither is needed for percentages or signs, so they stay out.

Tests should drive key sequences and read the display. The ones worth pinning are 200 + 10 % = at 220, 200 - 10 % = at 180, 200 * 10 % = at 20, 5 * 3 F9 = at -15, and 200 + 10 % 5 = at 205, where the typed digit replaces the percentage. Beside them belong -5 followed by backspace giving 0, and unchanged results for 2 + 3 * 4 = at 20 and 5 + * 2 = at 10. A percentage with the result near decimal's limit should show the existing error text and leave the next sum starting clean.

@@ -1,7 +1,8 @@
 /*
  * Drives a left-to-right calculator in which every button and accepted keystroke ends up in press.
- * The state is acc for the running result, op for the pending operator (a space means none) and
- * new_number, which is set when the next digit should start a fresh entry. An operator applies the
+ * The state is acc for the running result, op for the pending operator (a space means none),
+ * new_number, which is set when the next digit should start a fresh entry, and operand, which holds
+ * a value made by the percent or sign key until an operator uses it. An operator applies the
  * pending one at once, with no precedence: 2 + 3 * 4 = gives 5 at the * key and 20 at =.
  */
 using System;
@@ -18,6 +19,9 @@
         decimal acc = 0;
         char op = ' ';
         bool new_number = true;
+        // Has a value only while the display shows a computed operand rather than a typed entry or a
+        // result; new_number is then set as well.
+        decimal? operand = null;
 
         public frm_cal()
         {
@@ -36,17 +40,33 @@
             // Enter maps to '=', Backspace to '←' and Escape to 'C'. Characters outside the
             // accepted set, lowercase 'c' among them, are left for normal handling.
             char c = e.KeyChar == '\r' ? '=' : e.KeyChar == '\b' ? '←' : e.KeyChar == (char)27 ? 'C' : e.KeyChar;
-            if ("0123456789.+-*/=C←".IndexOf(c) >= 0)
+            if ("0123456789.+-*/=%C←".IndexOf(c) >= 0)
             {
                 e.Handled = true;
                 press(c);
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F9 changes the sign, as in the Windows calculator. It produces no character, so
+            // KeyPress never sees it.
+            if (keyData == Keys.F9)
+            {
+                press('±');
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private decimal current
         {
             get
             {
+                if (operand.HasValue)
+                {
+                    return operand.Value;
+                }
                 decimal d;
                 // Strips the group separators that show inserts and parses with the invariant
                 // culture; a non-numeric display such as an error message reads as 0.
@@ -59,6 +79,29 @@
             // Adds group separators and shows up to ten decimals with trailing zeros dropped; for
             // example, 1234.5 shows as 1,234.5.
             txt_display.Text = d.ToString("#,0.##########", CultureInfo.InvariantCulture);
+        }
+
+        private void set_operand(decimal d)
+        {
+            // Puts a computed value in place of the entry. The next digit starts over, but the next
+            // operator still applies the value, without the rounding of the display.
+            operand = d;
+            new_number = true;
+            show(d);
+        }
+
+        private void reset(string text)
+        {
+            // Drops the whole calculation and leaves a zero or an error message on the display.
+            acc = 0; op = ' '; new_number = true; operand = null;
+            txt_display.Text = text;
+        }
+
+        private static decimal percent(decimal a, decimal b, char op)
+        {
+            // After + or - the entry is a share of the running result, so 200 + 10 % makes the
+            // operand 20; in every other case it is just a hundredth of the entry.
+            return op == '+' || op == '-' ? a * (b / 100) : b / 100;
         }
 
         private void press(char c)
@@ -73,21 +116,46 @@
                 {
                     return;
                 }
-                text = text == "0" && c != '.' ? c.ToString() : text + c;
+                text = (text == "0" || text == "-0") && c != '.' ? text.Substring(0, text.Length - 1) + c : text + c;
                 new_number = false;
+                operand = null;
                 txt_display.Text = text;
                 return;
             }
             switch (c)
             {
                 case 'C':
-                    acc = 0; op = ' '; new_number = true;
-                    txt_display.Text = "0";
+                    reset("0");
+                    return;
+                case '±':
+                    // An entry being typed keeps accepting digits after its sign changes. Otherwise
+                    // the shown number is negated and becomes the operand; a shown zero or an error
+                    // message is left alone.
+                    if (!new_number)
+                    {
+                        txt_display.Text = txt_display.Text.StartsWith("-", StringComparison.Ordinal)
+                            ? txt_display.Text.Substring(1)
+                            : "-" + txt_display.Text;
+                    }
+                    else if (current != 0)
+                    {
+                        set_operand(-current);
+                    }
+                    return;
+                case '%':
+                    try
+                    {
+                        set_operand(percent(acc, current, op));
+                    }
+                    catch (OverflowException)
+                    {
+                        reset("خطا");
+                    }
                     return;
                 case '←':
-                    // Deletes only within an entry being typed; after a result or at one character
-                    // it resets to 0.
-                    if (!new_number && txt_display.Text.Length > 1)
+                    // Deletes only within an entry being typed; after a result or a computed
+                    // operand, or at one character besides the minus sign, it resets to 0.
+                    if (!new_number && txt_display.Text.TrimStart('-').Length > 1)
                     {
                         txt_display.Text = txt_display.Text.Substring(0, txt_display.Text.Length - 1);
                     }
@@ -95,12 +163,13 @@
                     {
                         txt_display.Text = "0";
                         new_number = true;
+                        operand = null;
                     }
                     return;
             }
             // A second operator pressed straight after another just replaces the pending one: 5 +
             // * 2 = yields 10.
-            if (!new_number || op == ' ')
+            if (!new_number || operand.HasValue || op == ' ')
             {
                 try
                 {
@@ -110,14 +179,12 @@
                 }
                 catch (DivideByZeroException)
                 {
-                    acc = 0; op = ' '; new_number = true;
-                    txt_display.Text = "تقسیم بر صفر";
+                    reset("تقسیم بر صفر");
                     return;
                 }
                 catch (OverflowException)
                 {
-                    acc = 0; op = ' '; new_number = true;
-                    txt_display.Text = "خطا";
+                    reset("خطا");
                     return;
                 }
                 show(acc);
@@ -125,6 +192,7 @@
             // Equals clears the pending operator, so the next operator starts from the shown
             // result.
             op = c == '=' ? ' ' : c;
+            operand = null;
             new_number = true;
         }
 
